When a recipe consumes vanilla armour, the removal step takes the lowest-quality matching pieces first. It ignores every other difference between pieces of the same quality. A nearly broken piece and a freshly repaired one count as equal, and so do a piece from a lower world level and a stronger one from a higher level. Which of them is lost is left to an unstable sort.

Among pieces of equal quality, crafting should consume the weaker copies first: lower world level before higher, then the most worn piece. Pieces that tie on all of these should go in inventory order. Players then keep their best gear, and the result is predictable.

The removal prefix for names in Recipes.VanillaArmorNames collects every inventory item that VanillaArmor.Fits accepts. It sorts that list with List.Sort and a comparison that looks only at m_quality, then walks the list and takes stacks until the amount is met. That lowest-quality-first rule is deliberate. The header comment and the inline comment describe it, and I keep it as the primary key.

The weakness shows up once two or more matching pieces share a quality. The comparison returns 0 for them, and List.Sort is not a stable sort, so the order among equal elements is not guaranteed to follow the inventory. Two more differences exist between such pieces that a player cares about. One is m_worldLevel: when worldLevelBased is false, Fits accepts pieces from any world level, and a piece made at a higher world level is the stronger one. The other is m_durability: one copy may be almost broken while another is freshly repaired. Today either can be the one that disappears into the recipe.

Take an example. The inventory holds two quality 2 pieces of the same armour, the first at durability 200 and the second at 40, and a recipe removes one. Under the present lines both compare equal. Which one the loop reaches first depends on how the unstable sort leaves them, so the 200 piece can be consumed and the 40 piece kept. Under the new ordering, quality ties, world level ties, and durability 40 sorts before 200. The worn piece is consumed and the good one stays. A second example: quality 1 and quality 3 pieces with an amount of 1. The quality 1 piece is taken both before and after, because quality still decides first.

For the mechanics, I could stretch the existing lambda into a chained comparison with CompareTo calls. That would still sit on List.Sort, though, and pieces tying on every key would still land in an arbitrary order. Instead I use LINQ's OrderBy with ThenBy. Enumerable.OrderBy is documented as a stable sort, so full ties keep the order they had in matching. That is the order of m_inventory, because matching is filled by walking it. This needs a using System.Linq line at the top of the file. LINQ is part of the standard library, so the rule about imports is met.

I put the ordering in a small public static method on VanillaArmor, next to Fits, rather than inline in the prefix. The ordering policy then sits beside the matching policy it complements, and the rule can be tested on a plain list of items without running the Harmony prefix. The method takes the matching pieces and returns a new list via ToList. The consuming loop then walks a materialised list that is separate from m_inventory. This matters because the loop calls m_inventory.Remove on emptied stacks. Iterating a lazy query over a collection that is being changed would be fragile, while a separate list keeps the same safety the matching list gives today.

On durability, I compare raw m_durability rather than a fraction of the maximum. That key is only reached when quality and world level already tie, and the name is the same because Fits checks m_shared.m_name. Among such pieces the maximum durability is probably identical, so the raw value orders them the same way a fraction would, with no need to compute the maximum. Pieces that do not use durability probably carry the same value, and they fall through to the stable inventory order.

Some behaviour stays as it is. The count prefix is unaffected, because counting does not depend on order. Fits is unchanged, so equipped pieces are still never consumed, and the quality and world-level filters still apply before ordering. With worldLevelBased true, pieces below the current world level are still excluded. Among the ones that remain, the lower world level now goes first. Partial consumption of a stack, removal of emptied stacks, and the unconditional call to Changed at the end are all unchanged.

Two comments have to follow the change. The file header says the prefixes "remove the lowest quality first", and that should now name the full order. The inline comment about the loop walking "the separate matching list" becomes the ordered list. I also rewrite the comment above the sort so it describes the new tie-breaking with a durability example, keeping the existing quality 1 and 3 example.

A test should pin down three things. Quality still dominates: a quality 1 piece at durability 10 and a quality 2 piece at durability 10 with amount 1 must lose the quality 1 piece. World level beats durability: two quality 2 pieces, one at world level 0 with high durability and one at world level 1 with low durability, must lose the world level 0 piece. Full ties keep inventory order: three identical pieces with amount 2 must leave the last one in the inventory. One more check should confirm that an emptied stack is gone from m_inventory and a partially used stack keeps its reduced m_stack.

@@ -4,9 +4,11 @@
  * stands at a station recognised by StationLevel.IsOurs and its level meets the recipe's minimum.
  * The quality postfix makes recipes at those stations require their own minimum level. The two
  * Inventory prefixes take over counting and removing for names in Recipes.VanillaArmorNames. They
- * skip equipped pieces and remove the lowest quality first.
+ * skip equipped pieces and remove the lowest quality first; among equal quality the lowest world
+ * level goes first, then the most worn piece, and pieces tying on all three keep inventory order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -60,6 +62,21 @@
         if (matchWorldLevel && item.m_worldLevel < Game.m_worldLevel) return false;
         return true;
     }
+
+    /// <summary>
+    /// Orders matching pieces for consumption. Lower quality goes first, then lower world level,
+    /// then lower remaining durability. Pieces that tie on all three keep their inventory order.
+    /// </summary>
+    public static List<ItemDrop.ItemData> ConsumeOrder(IEnumerable<ItemDrop.ItemData> items)
+    {
+        // OrderBy is a stable sort, unlike List.Sort, so full ties are never reordered. The
+        // result is a separate list, so callers may remove from the inventory while walking it.
+        return items
+            .OrderBy(item => item.m_quality)
+            .ThenBy(item => item.m_worldLevel)
+            .ThenBy(item => item.m_durability)
+            .ToList();
+    }
 }
 
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.CountItems), typeof(string), typeof(int), typeof(bool))]
@@ -91,17 +108,18 @@
         foreach (var item in __instance.m_inventory)
             if (VanillaArmor.Fits(item, name, itemQuality, worldLevelBased)) matching.Add(item);
 
-        // Sorting ascending means lower quality is consumed first. With quality 1 and 3 pieces and
-        // an amount of 1, the quality 1 piece is taken.
-        matching.Sort((a, b) => a.m_quality.CompareTo(b.m_quality));
+        // Lower quality is consumed first. With quality 1 and 3 pieces and an amount of 1, the
+        // quality 1 piece is taken. Among two quality 2 pieces of the same world level at
+        // durability 200 and 40, the one at 40 is taken.
+        var ordered = VanillaArmor.ConsumeOrder(matching);
 
-        foreach (var item in matching)
+        foreach (var item in ordered)
         {
             if (amount <= 0) break;
             var take = Mathf.Min(item.m_stack, amount);
             item.m_stack -= take;
             amount -= take;
-            // Empty stacks are removed from m_inventory while the loop walks the separate matching
+            // Empty stacks are removed from m_inventory while the loop walks the separate ordered
             // list.
             if (item.m_stack <= 0) __instance.m_inventory.Remove(item);
         }
